The road loop around a new city block can run over tiles where no road can go. The block's size is settled from measured sides, but ring corners are skipped, only the first hit per side counts, and tagged buildings are passed over, so the finished loop is never looked at as a whole. One bad tile can cost the building its roads.

The block should settle on the largest shape within the measured room whose whole loop is buildable or already road. Today's shape stays when it fits; if nothing fits, no road is placed.

The present code measures four distances in `sides`, caps them at `minSize - 1`, adjusts one axis, and hands the resulting rectangle straight to `ConnectivityUtils.PlacePath`. Nothing between the adjustment and the placement asks whether the tiles of that particular rectangle can take a road. The measurement is treated as proof, and it isn't one.

I see three ways a bad tile gets through. Ring corners are skipped by `IsCornerTile`, yet a rectangle that reaches 2 on two adjoining sides has a ring corner on its loop. A side is fixed by its first hit, so a road met first at distance 2 hides a blocked tile further along the same row, because the boundary checks then skip that row. And a tile holding a building with `buildingTag` never ends a side at all, so the loop can be drawn over that building.

Take a building at (10, 10) with `MaxSizeOfCityBlock` 3, open ground all round, and only (12, 12) blocked. That tile is a ring corner, so no side is found and all four become 2. Both axes total 4, the tie goes to the branch that sets north 2 and south 1, and the loop covers x 8 to 12 and y 9 to 12. Its north-east corner is exactly (12, 12).

What `PlacePath` does with such a tile lives elsewhere. It probably refuses or throws, and the surrounding `catch` suggests that failures are expected. Since `roadInitialized` is already set by then, the building gets no second chance. Yet in this example a perfectly good loop exists one row further south.

So I want to treat the measured distances as limits and not as the answer. Inside those limits I list the possible blocks, longest first, and take the first whose complete loop passes a tile check. In the example the first candidate is today's rectangle, which fails on (12, 12). The next has north 1 and south 2, covers y 8 to 11 with the same x range, and is accepted.

The tagged case works out the same way. With a tagged building at (10, 12) the scan still passes over it, north becomes 2, and today's loop crosses its tile. Under the new check that tile is asked about directly, and an occupied tile is probably reported as blocked for building, so north 2 is rejected and north 1 with south 2 is tried. I leave the tag rule in the scan alone, because letting blocks extend past tagged neighbours looks deliberate; it is only the road itself that must not land on them.

I considered repairing the scan instead: checking corners and letting a blocked tile override an earlier road hit. That does not settle the matter. Whether a ring corner matters depends on the shape finally chosen, and in the example above the same blocked corner is harmless to one rectangle and fatal to another. Ending a side early for it would throw away room. Checking the finished loop covers all three causes in one place, and the scan can stay a cheap way of bounding the search.

The order of candidates has to preserve present results wherever they are sound. The first candidate keeps the longer axis at its full limits and gives the shorter axis a total of 3, preferring north or east for the 2, with ties treating east-west as the long axis. Those are the choices the current branches make. Only when that loop fails does the search try the other split, then the other orientation, then a shorter long axis.

A total of 3 means two tiles between opposite roads, which is what the present `> 2f` conditions demand of both axes. I keep that minimum, so a block never becomes a one-tile strip, and limits such as 2 and 0 on one axis still give no block at all.

Larger configured sizes improve too. With `MaxSizeOfCityBlock` 4, a west limit of 0, an east limit of 3 and 3 on both north and south, today's code rewrites east and west to 2 and 1, which puts the road one tile beyond what was measured on the west. If the east-west axis is the long one, west stays 0 and the loop passes through the building's own column. Candidates must keep every side at 1 or more and within its limit, so neither shape is offered any more, and with a west limit of 0 no road is placed.

The search is small. With all limits at 2 there are twelve candidates, four of them repeats from trying a total of 3 in both orientations, and the widest loop has fourteen distinct tiles. I accept the repeats, since they only arise when everything larger has failed and filtering them would cost more code than it saves. The listing is lazy, so in open ground only the first rectangle is ever built.

Four numbers addressed by index were tolerable while one array was adjusted in place. Once shapes are generated and compared against limits, mixing up positions 0 and 2 is too easy, so I give the sides names in a small private struct and use it through the scan as well. The blocked test becomes one shared helper, so the scan and the loop check cannot drift apart. Neither step changes what the scan measures, and the serialized fields keep their names.

Existing road tiles count as acceptable in the loop check, since the scan already lets a side end right on a road. The `isCorner` rule keeps its meaning: no roads when all four sides were found and none ended on a blocked or off-map tile. Once a loop is accepted, placement is attempted once and the search stops, even if placement throws, so the existing log-and-carry-on behaviour holds. Falling back can put a new road right beside an existing one, but shortening an axis from 4 to 3 can already do that today.

Tests should pin down the open-ground result first: x 8 to 12 and y 9 to 12 for a building at (10, 10). Then the blocked (12, 12) case should give y 8 to 11, and a road at (11, 12) beside a blocked (10, 12) should also move the loop off row 12. A last case should have blocked tiles that spoil every candidate and expect no call to place a path. It remains to be checked against the game that tagged buildings do report their tile as blocked when a neighbour is created.

@@ -2,12 +2,14 @@
  * Measures free space around the building ring by ring to find how far a city block can extend in
  * each direction. A side ends at an off-map, road or blocked tile, while tagged buildings are
  * passed over. Ring tiles come from FillTilesOnOffset and are sorted into sides by their position
- * in the ring. The four extents are capped, and the shorter axis is then set to two tiles on one
- * side and one on the other. If the block is not a corner, a closed road loop of roadTier is
+ * in the ring. The four extents are capped and then act as limits: blocks inside them are tried
+ * from the longest down, two tiles deep on the other axis, until every tile of the road loop can
+ * take a road. If the block is not a corner, a closed road loop of roadTier is
  * placed around it for the building's settlement. The saved roadInitialized flag makes this run at
  * most once per building.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +31,20 @@
         [Tooltip("The road tier that should be used for the road around the city block.")]
         public int roadTier;
 
+        /// <summary>
+        /// Distance in tiles from the building to the road on each side.
+        /// </summary>
+        private struct BlockSides {
+            public int south, east, north, west;
+
+            public BlockSides(int south, int east, int north, int west) {
+                this.south = south;
+                this.east = east;
+                this.north = north;
+                this.west = west;
+            }
+        }
+
         private void OnBuildingCreated() {
             if (this.roadInitialized) return;
             this.roadInitialized = true;
@@ -38,9 +54,9 @@
             // Can grow inside the loop, so the scan reaches farther when a side stops early.
             var radiusSize = this.MaxSizeOfCityBlock;
             var minSize = this.MaxSizeOfCityBlock;
-            // sides from clock wise: 0 = south, 1 = east, 2 = north, 3 = west
+            // How far the block may reach on each side.
             // When -1 we didn't finish scanning current side yet
-            var sides = new[] { -1, -1, -1, -1 };
+            var sides = new BlockSides(-1, -1, -1, -1);
             // Stays true only if no side ends at an off-map or blocked tile and all four sides are
             // found; roads are placed only when it is false.
             var isCorner = true;
@@ -51,15 +67,15 @@
                 var tiles = this.FillTilesOnOffset(mainTile, radius);
 
                 for (var i = 0; i < tiles.Length; ++i) {
-                    //skip corners
+                    // Skip corners, they end no side; CanCarryRoad checks those on the final loop.
                     if (this.IsCornerTile(i, radius)) continue;
                     var tile = tiles[i];
                     var tileCoords = Tile.GetCoordinates(tile);
                     // Check for every boundary  but ignore is side is already occupied
-                    if (sides[2] != -1 && tileCoords.y >= mainCoords.y + sides[2]) continue;
-                    if (sides[0] != -1 && tileCoords.y <= mainCoords.y - sides[0]) continue;
-                    if (sides[1] != -1 && tileCoords.x >= mainCoords.x + sides[1]) continue;
-                    if (sides[3] != -1 && tileCoords.x <= mainCoords.x - sides[3]) continue;
+                    if (sides.north != -1 && tileCoords.y >= mainCoords.y + sides.north) continue;
+                    if (sides.south != -1 && tileCoords.y <= mainCoords.y - sides.south) continue;
+                    if (sides.east != -1 && tileCoords.x >= mainCoords.x + sides.east) continue;
+                    if (sides.west != -1 && tileCoords.x <= mainCoords.x - sides.west) continue;
 
                     // -1 means the tile is free and the side keeps growing.
                     var validRadius = -1;
@@ -73,8 +89,7 @@
                         // the side on this ring, while a blocked tile ends it one ring earlier.
                         if (buildingOnTile == null || !buildingOnTile.HasTag(this.buildingTag)) {
                             if (ConnectivityNetworks.Road.realityLayer.At(tile)) validRadius = radius;
-                            else if (World.Block.IsBlocked(tile, BlockReason.CantBuildNetwork) ||
-                                     World.Block.IsBlocked(tile, BlockReason.CantBuild)) {
+                            else if (this.IsBlockedForRoad(tile)) {
                                 validRadius = radius - 1;
                                 isCorner = false;
                             }
@@ -84,79 +99,52 @@
                     if (validRadius <= -1) continue;
 
                     // Only the first hit per side counts; later hits on the same side are ignored.
-                    if (this.IsNorthernTile(i, radius) && sides[2] == -1) {
-                        sides[2] = validRadius;
+                    if (this.IsNorthernTile(i, radius) && sides.north == -1) {
+                        sides.north = validRadius;
                         // E.g. minSize 3 and a side found at 1 extends radiusSize by 3 - 1 + 1 = 3
                         // rings.
-                        if (sides[2] < minSize) radiusSize += minSize - sides[2] + 1;
-                    }
-
-                    if (this.IsEasternTile(i, radius) && sides[1] == -1) {
-                        sides[1] = validRadius;
-                        if (sides[1] < minSize) radiusSize += minSize - sides[1] + 1;
-                    }
-
-                    if (this.IsSouthernTile(i, radius) && sides[0] == -1) {
-                        sides[0] = validRadius;
-                        if (sides[0] < minSize) radiusSize += minSize - sides[0] + 1;
-                    }
-
-                    if (!this.IsWesternTile(i, radius) || sides[3] != -1) continue;
-                    sides[3] = validRadius;
-                    if (sides[3] < minSize) radiusSize += minSize - sides[3] + 1;
+                        if (sides.north < minSize) radiusSize += minSize - sides.north + 1;
+                    }
+
+                    if (this.IsEasternTile(i, radius) && sides.east == -1) {
+                        sides.east = validRadius;
+                        if (sides.east < minSize) radiusSize += minSize - sides.east + 1;
+                    }
+
+                    if (this.IsSouthernTile(i, radius) && sides.south == -1) {
+                        sides.south = validRadius;
+                        if (sides.south < minSize) radiusSize += minSize - sides.south + 1;
+                    }
+
+                    if (!this.IsWesternTile(i, radius) || sides.west != -1) continue;
+                    sides.west = validRadius;
+                    if (sides.west < minSize) radiusSize += minSize - sides.west + 1;
                 }
 
                 // Stops scanning once all four sides are found.
-                if (sides[3] != -1 && sides[1] != -1 && sides[2] != -1 && sides[0] != -1) break;
+                if (sides.west != -1 && sides.east != -1 && sides.north != -1 && sides.south != -1) break;
             }
 
             // Make sure the city block is complete (we scanned everywhere)
-            if (sides[3] == -1 || sides[1] == -1 || sides[2] == -1 || sides[0] == -1) isCorner = false;
-
-            // make sure each side has at least 1 empty tile, otherwise it makes no sense
-            for (var i = 0; i < sides.Length; ++i) {
-                // With minSize 3, a missing side becomes 2 and a found side is capped at 2.
-                if (sides[i] == -1) sides[i] = minSize - 1;
-                else sides[i] = Mathf.Min(sides[i], minSize - 1);
-            }
-
-            // Make sure it's always square and that area is at least 4
-            if (sides[1] + sides[3] > 2f && sides[2] + sides[0] > 2f) {
-                // Make sure longest side is 2
-                if (sides[1] + sides[3] < sides[2] + sides[0]) {
-                    // Reached when east plus west is shorter than north plus south: that axis
-                    // becomes 2 + 1, favouring the side that exceeded 1, and the other axis is
-                    // untouched.
-                    if (sides[1] > 1) {
-                        sides[1] = 2;
-                        sides[3] = 1;
-                    } else if (sides[3] > 1) {
-                        sides[3] = 2;
-                        sides[1] = 1;
-                    }
-                } else {
-                    // Reached when the east-west span is at least as long: the north-south axis is
-                    // set the same way.
-                    if (sides[2] > 1) {
-                        sides[2] = 2;
-                        sides[0] = 1;
-                    } else if (sides[0] > 1) {
-                        sides[0] = 2;
-                        sides[2] = 1;
-                    }
-                }
-
-                // Don't place roads when it's a corner as we'd have a ton of roads there
-                if (!isCorner) {
-                    // E.g. a building at x 10 with west 1 and east 2 gives startX 10 and endX 12.
-                    var startX = mainCoords.x - sides[3] + 1;
-                    var startY = mainCoords.y - sides[0] + 1;
-                    var endX = mainCoords.x + sides[1];
-                    var endY = mainCoords.y + sides[2];
-
-                    // The rectangle is widened by one tile; MakePath covers minX to maxX - 1, so
-                    // with the example above the loop runs over x 9 to 12.
-                    var path = this.MakePath(startX - 1, startY - 1, endX + 1, endY + 1);
+            if (sides.west == -1 || sides.east == -1 || sides.north == -1 || sides.south == -1) isCorner = false;
+
+            // With minSize 3, a missing side becomes 2 and a found side is capped at 2.
+            var cap = minSize - 1;
+            sides.south = sides.south == -1 ? cap : Mathf.Min(sides.south, cap);
+            sides.east = sides.east == -1 ? cap : Mathf.Min(sides.east, cap);
+            sides.north = sides.north == -1 ? cap : Mathf.Min(sides.north, cap);
+            sides.west = sides.west == -1 ? cap : Mathf.Min(sides.west, cap);
+
+            // Don't place roads when it's a corner as we'd have a ton of roads there
+            if (!isCorner) {
+                // The first block whose whole loop can be built wins; without one no road is placed.
+                foreach (var block in this.GetCandidateBlocks(sides)) {
+                    // MakePath covers minX to maxX - 1, so e.g. a building at x 10 with west 1 and
+                    // east 2 gets a loop over x 9 to 12.
+                    var path = this.MakePath(mainCoords.x - block.west, mainCoords.y - block.south,
+                        mainCoords.x + block.east + 1, mainCoords.y + block.north + 1);
+                    if (!this.CanCarryRoad(path)) continue;
+
                     // Placement errors are logged rather than thrown; roadInitialized is already
                     // set, so no retry happens.
                     try {
@@ -166,6 +154,8 @@
                     } catch (Exception e) {
                         Debug.LogError(e);
                     }
+
+                    break;
                 }
             }
         }
@@ -194,6 +184,42 @@
             path[i] = path[0];
 
             return path;
+        }
+
+        /// <summary>
+        /// Lists the blocks that fit inside the limits, longest first. One axis always totals 3,
+        /// which leaves two tiles between its roads. E.g. limits of 2 on all sides start with
+        /// east 2, west 2, north 2 and south 1.
+        /// </summary>
+        private IEnumerable<BlockSides> GetCandidateBlocks(BlockSides limits) {
+            var eastWest = limits.east + limits.west;
+            var northSouth = limits.north + limits.south;
+            // The axis with more room is tried as the long one first; a tie goes to east-west.
+            var order = new[] { eastWest >= northSouth, eastWest < northSouth };
+
+            for (var length = Mathf.Max(eastWest, northSouth); length >= 3; --length) {
+                foreach (var longIsEastWest in order) {
+                    if (longIsEastWest) {
+                        foreach (var row in this.SplitAxis(length, limits.east, limits.west))
+                        foreach (var column in this.SplitAxis(3, limits.north, limits.south))
+                            yield return new BlockSides(column.y, row.x, column.x, row.y);
+                    } else {
+                        foreach (var column in this.SplitAxis(length, limits.north, limits.south))
+                        foreach (var row in this.SplitAxis(3, limits.east, limits.west))
+                            yield return new BlockSides(column.y, row.x, column.x, row.y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides total over two opposite sides, at least 1 each and within their limits. E.g.
+        /// total 3 with limits 2 and 2 gives 2 + 1, then 1 + 2.
+        /// </summary>
+        private IEnumerable<Int2> SplitAxis(int total, int firstLimit, int secondLimit) {
+            for (var first = Mathf.Min(firstLimit, total - 1); first >= 1; --first) {
+                if (total - first <= secondLimit) yield return new Int2(first, total - first);
+            }
         }
 
         /// <summary>
@@ -216,6 +242,24 @@
         }
 
         /// <summary>
+        /// True when every tile of the path is on the map and either has a road or can get one.
+        /// </summary>
+        private bool CanCarryRoad(int[] path) {
+            foreach (var tile in path) {
+                if (!Tile.IsValid(tile)) return false;
+                if (ConnectivityNetworks.Road.realityLayer.At(tile)) continue;
+                if (this.IsBlockedForRoad(tile)) return false;
+            }
+
+            return true;
+        }
+
+        private bool IsBlockedForRoad(int tile) {
+            return World.Block.IsBlocked(tile, BlockReason.CantBuildNetwork) ||
+                   World.Block.IsBlocked(tile, BlockReason.CantBuild);
+        }
+
+        /// <summary>
         /// Indices 0 to 2r inclusive, the row at y - r.
         /// </summary>
         private bool IsSouthernTile(int tileIndex, int radius) {
